In the contract and alert lists, text that does not fit a narrow list is simply cut off at the edge. A long contract symbol also pushes the current-contract badge out of sight, so the one marker that tells the user which contract is active can disappear.

Contract symbol, market line, description and alert header should each stay on one line, end in an ellipsis when there is not enough room, and show their full text on hover. The badge should stay fully visible next to the symbol. Rows whose text already fits should look as they do today.

The symbol and the badge sit in a horizontal StackPanel with a spacing of 8. A StackPanel measures its children with unlimited space along its own direction, so the symbol is always given its full natural width, however narrow the list is. Whatever follows it starts after that width plus the gap. Nothing tells the symbol to shrink, and nothing protects the badge, which is the more important of the two when space runs out.

The other lines have a simpler version of the same fault. The market line, the description and the alert header are plain TextBlocks with a bound text and no trimming, placed in a vertical StackPanel that does pass the available width down. They know how much room they have but do nothing visible with it: a long value just stops at the edge. The user gets no hint that something is missing and no way to read the rest.

Turning on trimming for the symbol alone would not help, because inside the horizontal StackPanel it never learns that it is too wide. The header needs a panel that hands out limited width. A Grid with a star column for the symbol and an auto column for the badge would do that, but it would send the badge to the far right of a wide row, which changes how ordinary rows look. Swapping the two columns' sizing fails as well, since an auto column measures its content without a limit.

A DockPanel aligned to the left gives both behaviours. The badge is docked right and measured first, so it gets the size it wants; the symbol comes last and receives what remains. Because the panel is left-aligned, it is only as wide as its content, so the badge still follows a short symbol directly. The order matters here: the symbol has to be the last child, so it moves below the badge in the code, and I want a comment saying why. The gap of 8 becomes a left margin on the badge. A hidden badge takes up no space, margin included, so a row without one keeps no stray gap.

Take a header that is 200 pixels wide, a symbol that needs 180 and a badge that needs 60. Today the symbol takes 180, the badge starts at 188, and only 12 of its pixels fit. With the DockPanel the badge and its margin take 68, the symbol is left with 132 and ends in an ellipsis, and the badge is whole. With a symbol of 50 pixels the badge starts at 58 in both cases, so rows that fit do not shift.

For the text itself, four blocks need the same three things: a bound text, an ellipsis, and a tooltip bound to the same property. I put that in one small builder, so the tooltip path cannot drift from the text path. Colours, weight and the "mono" class remain with each caller. I prefer trimming to wrapping because wrapping would make row heights uneven, and these are short identifying lines that people scan.

The tooltip appears even when the text fits. Showing it only when the text is really cut would mean tracking layout on every row, which seems too much for this. A null value gives no tooltip; an empty string may give a small blank one, which still has to be checked in the running window. Trimming also depends on the hosting list limiting the width of its items. A list that scrolls sideways would offer unlimited width and never trim, though that is probably not how these lists are set up.

A test can build a contract item with a long DisplaySymbol and a visible badge, measure and arrange it at a narrow width, and check that the badge's right edge lies within the row. A second case with a short symbol should pin the gap of 8. For all four texts, the tooltip should equal the bound value, and the alert header should still carry its "mono" class.

@@ -96,6 +96,18 @@
     }
 
     /// <summary>
+    /// Creates a single-line text block for a list item and binds it to the textPath property of
+    /// that item. Text that does not fit ends in an ellipsis, and the tooltip shows the full value.
+    /// </summary>
+    private static TextBlock CreateTrimmedItemText(string textPath)
+    {
+        var textBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding(textPath));
+        textBlock.Bind(ToolTip.TipProperty, new ReflectionBinding(textPath));
+        return textBlock;
+    }
+
+    /// <summary>
     /// FuncDataTemplate&lt;object&gt; accepts any item type and ignores both lambda arguments. Each
     /// realized item gets a new tree whose values come only from its bindings.
     /// </summary>
@@ -106,18 +118,13 @@
     {
         var item = new StackPanel { Margin = new Thickness(2.0) };
 
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8.0,
-        };
-
-        var symbolText = new TextBlock { FontWeight = FontWeight.SemiBold };
-        symbolText.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplaySymbol"));
-        header.Children.Add(symbolText);
+        // The header is only as wide as its content, so the badge directly follows a short symbol.
+        // In a narrow list the symbol gives up width and the badge keeps its full size.
+        var header = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
 
         var badge = new Border
         {
+            Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
             Padding = new Thickness(7.0, 2.0, 7.0, 2.0),
             CornerRadius = new CornerRadius(8.0),
             Background = new ImmutableSolidColorBrush(0xFF204B38),
@@ -136,18 +143,25 @@
         };
         badgeText.Bind(TextBlock.TextProperty, new ReflectionBinding("CurrentContractBadge"));
         badge.Child = badgeText;
+        DockPanel.SetDock(badge, Dock.Right);
         header.Children.Add(badge);
+
+        // The symbol must be added last, because a DockPanel gives its last child the width that
+        // the others leave over.
+        var symbolText = CreateTrimmedItemText("DisplaySymbol");
+        symbolText.FontWeight = FontWeight.SemiBold;
+        header.Children.Add(symbolText);
 
         item.Children.Add(header);
 
         // The market line and the description use fixed gray colors, with the description drawn in
         // a darker gray.
-        var marketText = new TextBlock { Foreground = new ImmutableSolidColorBrush(0xFFA6B1BC) };
-        marketText.Bind(TextBlock.TextProperty, new ReflectionBinding("MarketText"));
+        var marketText = CreateTrimmedItemText("MarketText");
+        marketText.Foreground = new ImmutableSolidColorBrush(0xFFA6B1BC);
         item.Children.Add(marketText);
 
-        var descriptionText = new TextBlock { Foreground = new ImmutableSolidColorBrush(0xFF7C8794) };
-        descriptionText.Bind(TextBlock.TextProperty, new ReflectionBinding("Description"));
+        var descriptionText = CreateTrimmedItemText("Description");
+        descriptionText.Foreground = new ImmutableSolidColorBrush(0xFF7C8794);
         item.Children.Add(descriptionText);
 
         return item;
@@ -160,9 +174,8 @@
     {
         var item = new StackPanel { Margin = new Thickness(2.0) };
 
-        var headerText = new TextBlock();
+        var headerText = CreateTrimmedItemText("Header");
         headerText.Classes.Add("mono");
-        headerText.Bind(TextBlock.TextProperty, new ReflectionBinding("Header"));
         // The header color is bound per item from SeverityBrush, so each alert picks its own
         // color.
         headerText.Bind(TextBlock.ForegroundProperty, new ReflectionBinding("SeverityBrush"));
